Elements created for the screen overlay are supposed to stay out of physics raycasts, but that only works for some of them. An element whose collider sits on a child object, or that carries more than one collider, still has live colliders after creation. The user message element is never treated at all. Leftover colliders can catch rays meant for the scene behind the overlay. Every collider in every element the overlay creates, the user message included and hidden child objects too, should be off once the element is created. The prefabs themselves must stay unchanged.

The intent here is already stated: ProcessNewElement says that disabling the collider keeps overlay elements out of physics raycasts while leaving the prefab unchanged, and the comment at the top of the file says the container disables colliders on the elements it creates. The code delivers less than that. It calls ele.GetComponent<Collider>(), which looks only at the element's own game object and hands back a single component, and it sets enabled to false on that one.

Two kinds of element slip past that lookup. If an element has two colliders on its root, only the one returned is switched off. If the collider sits on a child, which is a common way to build a button with a separate background or hit area, GetComponent returns null, the null check skips the body, and nothing is disabled. In neither case is there a warning, so the element looks processed while it can still be hit by a ray.

The user message has a different gap. It is created by a direct Instantiate of userMessagePrefab under userMessageArea, and nothing around that call touches its colliders. ProcessNewElement is probably only called by the base class for elements made through CreateElement, so any collider on the message prefab stays live for as long as the container does. That also contradicts the file's own description, which makes no exception for it.

Take an element with a BoxCollider on its root and a SphereCollider on a child. Under the present lines the BoxCollider ends with enabled false and the SphereCollider keeps enabled true. With the new lines both end false. Take a user message whose prefab has one enabled BoxCollider on the root: today the instance keeps it at true, and afterwards it is false as soon as the instance exists.

I want one rule for both creation paths, so I put it in a small private method, DisableColliders, which collects colliders with GetComponentsInChildren<Collider> and disables each one. That call covers the object it is made on as well as everything below it, so the root case that works today keeps working. An element with no collider simply yields an empty array, and the loop does nothing, which replaces the old null check without changing its outcome.

I pass true so that inactive objects are searched too. A play/pause control, for example, may well keep one of its icons hidden and swap them later. Without that argument a collider on the hidden icon would be missed at creation and would come alive the moment the icon is shown. Since the processing happens at creation and not again on activation, this is the only point where it can be caught.

The obvious alternative for the message is to call ProcessNewElement(userMessageInstance). I would rather not: it takes a DynamicUIElementBase, and whether DynamicUIElementUserMessage derives from that has to be checked first. It would also tie the message to whatever else that hook comes to do for keyed elements. Taking a plain Component in the shared method avoids both concerns, because all it needs is the component search. Stripping colliders from the prefabs is no better, as they are probably shared with containers that do rely on them for pointing.

In InstantiateUserMessage the call belongs inside the userMessageInstance == null branch, right after the Instantiate. That way it runs exactly once per instance, whichever caller gets there first, and a later pass through the method does not override a collider state that somebody set on purpose. The text size step below it keeps running on every call as its comment says, and I leave that alone.

The scope has limits I accept. Colliders that an element adds or re-enables itself after creation are not covered, and neither are 2D colliders, which are a separate type and were never part of this lookup. The visible consequence for others is that a child collider in an overlay element no longer answers physics rays, which is what the comment promises already. The host adds this container as a component to a game object, and that keeps working, since the new method is private and no signature changes. The descriptions at the top and on userMessageInstance should state the wider rule.

A play mode test should pin this down with a prefab that has a root collider, a second root collider, a child collider and a collider on an inactive child, and assert that all four are disabled on the created instance while the prefab's own remain enabled. A second case should do the same for the user message, obtained once after Awake and once through an early request. A third should create an element with no colliders at all and expect no exception.

@@ -1,10 +1,10 @@
 /*
  * Screen-overlay container: it maps element keys to three prefabs and to anchored areas of the
- * overlay canvas, disables colliders on the elements it creates, and owns a single user-message
- * element. Keys are matched against CommandType names, plus the literal "LoadingCircle". An
- * unknown key gets no prefab, so CreateElement skips it; GetUIAreaContainer falls back to the
- * middle area with an error. The user-message element is created in Awake, and
- * GetUserMsgTextElement also creates it on demand if asked first.
+ * overlay canvas, disables every collider in the elements it creates (child objects and the user
+ * message included), and owns a single user-message element. Keys are matched against CommandType
+ * names, plus the literal "LoadingCircle". An unknown key gets no prefab, so CreateElement skips
+ * it; GetUIAreaContainer falls back to the middle area with an error. The user-message element is
+ * created in Awake, and GetUserMsgTextElement also creates it on demand if asked first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// One element reused for every user message; created once and kept for the container's
-        /// lifetime.
+        /// lifetime. It is instantiated directly by this class, so its colliders are switched off
+        /// at that point and not in ProcessNewElement.
         /// </summary>
         private DynamicUIElementUserMessage userMessageInstance;
 
@@ -75,6 +76,10 @@
             {
                 userMessageInstance =
                     Instantiate(userMessagePrefab, userMessageArea, false);
+
+                // Done once, right after creation, so the message never blocks physics raycasts,
+                // no matter whether Awake or GetUserMsgTextElement asked for it first.
+                DisableColliders(userMessageInstance);
             }
 
             // Text size is applied on every call, including when the instance already existed.
@@ -113,13 +118,9 @@
 
         protected override void ProcessNewElement(DynamicUIElementBase ele)
         {
-            // Disabling the collider keeps overlay elements out of physics raycasts while leaving
+            // Disabling the colliders keeps overlay elements out of physics raycasts while leaving
             // the prefab unchanged.
-            var coll = ele.GetComponent<Collider>();
-            if (coll != null)
-            {
-                coll.enabled = false;
-            }
+            DisableColliders(ele);
         }
 
         /// <summary>
@@ -171,5 +172,23 @@
             // May be unassigned, in which case SetDebugText in the base class does nothing.
             return debugText;
         }
+
+        //=================================
+        // Helpers
+
+        /// <summary>
+        /// Switches off every collider on the element's own object and on all objects below it.
+        /// An element without colliders is left as it is.
+        /// </summary>
+        private static void DisableColliders(Component element)
+        {
+            // Inactive children are searched as well; otherwise their colliders would start
+            // catching rays as soon as the children are shown.
+            var colliders = element.GetComponentsInChildren<Collider>(true);
+            foreach (var coll in colliders)
+            {
+                coll.enabled = false;
+            }
+        }
     }
 }
